The help service contract says several things twice. Most members carry a returns note that only echoes the summary, and for sending feedback that note is misleading, since the caller gets a result and not the feedback. One-sentence summaries are spread over three lines, and the optional cancellation tokens carry a null-forgiving mark that means nothing on a value type. Make the declarations state each thing once, in one layout. Signatures, defaults and summary wording must stay; only the echoing returns notes disappear from the generated documentation.

This interface is nothing but declarations, so its whole job is to tell a reader what the help section offers and how to call it. At present that information is diluted. GetQuestions has the summary "Gets the questions." and directly below it a returns note reading "The questions async.". GetQuestionContent and GetTopics follow the same pattern. The second sentence adds only the word "async", which the Task return type already says, and it has to be maintained alongside the first.

SendFeedback shows why that repetition is more than a matter of taste. Its returns note says "The feedback async.", yet the method returns Task<FeedbackResult>. What comes back is a result of the sending, not the feedback itself, so the echoed phrase is wrong there. Search, by contrast, has no returns note at all and reads perfectly well, because its summary and its Task<HelpSearchResult> type carry the meaning. I take Search as the model and drop the note from the other four members.

The other piece of noise is default! on the cancellation token of GetQuestions, Search and SendFeedback. CancellationToken is a struct, so its default value can never be null and the null-forgiving operator has nothing to suppress. It only invites the reader to wonder what danger is being silenced. The implementing HelpService already writes plain default for the same three parameters, so dropping the mark also makes the contract and its implementation read alike.

I considered rewriting the returns notes into something informative instead of removing them. That would mean stating details such as which questions come back when parentId is null, and those are decided by the implementation and probably by the server, so I would be documenting guesses. I also considered tidying the parameter lists, for example by dropping defaults that current calls do not rely on, since the help view models pass their arguments explicitly. That would narrow the contract for no gain, so parameter names, order and optionality stay as they are.

Once the returns notes are gone, each summary is one short sentence wrapped in two lines of tags, while the param elements beside it already sit on a single line. I put the summaries in that same single-line form, including the one on the interface itself, so the file does not end up with two layouts. The wording of every summary stays character for character, including the missing full stop on "Sends the feedback", because this work is about repetition and not about rephrasing. The param descriptions stay too: each belongs to its own member.

Two examples show the effect. A call to GetQuestions() with no arguments binds parentId to null and the token to default!, which is default(CancellationToken), a token whose CanBeCanceled is false. With plain default it binds the very same values, so nothing differs at run time. For the documentation, GetTopics today yields the summary "Gets the topics." plus the returns text "The topics async."; afterwards it yields the summary alone. That missing returns text, on four members, is the only thing anyone using the interface can notice, in an editor tooltip or in generated documentation.

There is no behaviour here for a new unit test to exercise. What needs confirming is that the solution still builds, with HelpService still satisfying the interface and calls that omit the optional arguments still compiling. If a check is wanted, it should pin that the token on GetQuestions, Search and SendFeedback remains optional, while on GetQuestionContent and GetTopics it remains required. If the project produces an XML documentation file, it is also worth confirming that every member still has its summary, which the single-line form preserves.

@@ -6,45 +6,29 @@
 
 namespace Norvarel.API.Services
 {
-    /// <summary>
-    /// Сервис работы с секцией "Help"
-    /// </summary>
+    /// <summary>Сервис работы с секцией "Help"</summary>
     public interface IHelpService
     {
-        /// <summary>
-        /// Gets the questions.
-        /// </summary>
-        /// <returns>The questions async.</returns>
+        /// <summary>Gets the questions.</summary>
         /// <param name="parentId">Parent identifier.</param>
         /// <param name="cancellationToken">Cancellation token.</param>
-        Task<List<Question>> GetQuestions(string parentId = null, CancellationToken cancellationToken = default!);
+        Task<List<Question>> GetQuestions(string parentId = null, CancellationToken cancellationToken = default);
 
-        /// <summary>
-        /// Gets the question content.
-        /// </summary>
-        /// <returns>The question content async.</returns>
+        /// <summary>Gets the question content.</summary>
         /// <param name="questionId">Question identifier.</param>
         /// <param name="cancellationToken">Cancellation token.</param>
         Task<QuestionContent> GetQuestionContent(string questionId, CancellationToken cancellationToken);
 
-        /// <summary>
-        /// Gets the topics.
-        /// </summary>
-        /// <returns>The topics async.</returns>
+        /// <summary>Gets the topics.</summary>
         /// <param name="cancellationToken">Cancellation token.</param>
         Task<List<TopicGroup>> GetTopics(CancellationToken cancellationToken);
 
-        /// <summary>
-        /// Search questions by specified query.
-        /// </summary>
+        /// <summary>Search questions by specified query.</summary>
         /// <param name="query">Query.</param>
         /// <param name="cancellationToken">Cancellation token.</param>
-        Task<HelpSearchResult> Search(string query = null, CancellationToken cancellationToken = default!);
+        Task<HelpSearchResult> Search(string query = null, CancellationToken cancellationToken = default);
 
-        /// <summary>
-        /// Sends the feedback
-        /// </summary>
-        /// <returns>The feedback async.</returns>
+        /// <summary>Sends the feedback</summary>
         /// <param name="topicId">Topic identifier</param>
         /// <param name="userInfo">User information</param>
         /// <param name="ticketInfo">Ticket information</param>
@@ -54,6 +38,6 @@
                                           FeedbackUserInfo userInfo,
                                           FeedbackTicketInfo ticketInfo = null,
                                           byte[] photoFile = null,
-                                          CancellationToken cancellationToken = default!);
+                                          CancellationToken cancellationToken = default);
     }
 }
